When a request gives up while its DNSSEC validation lookups are still running (too many failures, too many rounds, or the time limit), the response depends on the status of whichever key or signature lookup happened to come back last. A NameError from such a lookup turns into an NXDOMAIN for the client's question, and SendFail goes out on the wire unmapped. That outcome is also cached against the question name. A validation abort should always answer ServerFail, and nothing should be recorded against the question name, which was never the thing that failed.

Once FullRequest has filled its sections, it sets Authenticating. From then on every call to Go comes from lookups started by the validator, probably DNSKEY and DS fetches made through Auth with this request as the continuation. Go's first branch then only calls CheckAbort(Status) and, on abort, empties the sections. Its comment says that Rcode is already a failure at that point, so AuthenticationComplete returns at once.

That is only true for some statuses. CheckAbort turns an Ok status into ServerFail, but any other status is kept as it is. It saves Name.SaveNx(T, Status, 0, null) and sets Rcode = Status. Here Status describes a validation lookup, not the question. If the eleventh failure is a NameError for some key name, Rcode becomes NameError. AuthenticationComplete treats NameError as something to prove, so it does not return at once. It checks the two emptied sections, finds them Secure, and goes on to Auth.NxDomain(Name, this). The request may then keep waiting, or it may send an empty NXDOMAIN, possibly with AD set. If the failing status is SendFail, AuthenticationComplete does return at once, but F.Rcode = SendFail is put in the header. The resolution path avoids this, because after Done returns Go maps SendFail to ServerFail and NoRecurse to Refused. The Authenticating branch has no such mapping.

The SaveNx call is wrong in this path as well. The question has already been resolved, and its answer is probably still in the cache. Recording a negative entry under Name and T for a DNSKEY failure, even with TTL 0, describes something that never happened to that name.

CheckAbort has two callers in this file. Done uses it when recursion for Name itself is needed, and there saving the failure against Name and passing Status through is correct. Go's validating branch uses it too. So the counting stays shared, and only the result differs. I keep CheckAbort(RC Status) with its current signature and behaviour, so Done and any subclass keep working unchanged. It forwards to a new overload that takes a flag saying the status comes from validation. When that flag is set and the abort condition holds, the overload sets Rcode to ServerFail and returns true without calling SaveNx. The abort test itself, with its short-circuit order, the FailCount limit of 10, the LoopCount limit of 40 and OkToContinue, stays exactly as it is. Only the validating branch in Go passes true.

I prefer this to mapping Rcode after the fact in Go. A mapping there would still leave the bogus SaveNx in place. It would also have to list every internal code that can arrive as a status. Forcing ServerFail covers NameError, NoData, SendFail, NoRecurse and anything else in one place. ServerFail is the only honest answer when validation cannot finish.

Take a validating call that arrives after ten earlier failures, with Status NameError. Today FailCount++ >= 10 holds, so Name gets a NameError entry, Rcode is NameError, and the emptied response goes back into NxDomain proof. With the change, the same counters trip, nothing is saved, Rcode is ServerFail, AuthenticationComplete returns true at once with AD cleared, and an empty ServerFail is sent. The second case is the 41st round with Status Ok. That gives ServerFail both before and after the change, but the new path no longer writes SaveNx for Name.

Edge cases: an abort caused only by OkToContinue, the 300-second limit, gives ServerFail, where today it gives ServerFail only when the status is Ok. An InternalRequest never reaches the validating path, because it only calls Done, so its Rcode handling is unchanged. After the abort Rcode is ServerFail, so Go's existing check logs the failure unless T is AAAA or PTR. That matches how other failures are reported. The comments on CheckAbort and on the Authenticating branch have to say that saving applies only outside validation, and that the abort result is ServerFail whatever the status was.

A test should push a FullRequest into Authenticating and then feed Go ten failing statuses followed by a NameError. It should assert that F.Rcode is ServerFail, that all three sections are empty, that AD is clear, and that no negative entry exists for the question. A second case with SendFail should assert ServerFail in the header. A third case through Done should still save the failure against Name and keep a non-Ok status.

@@ -174,10 +174,23 @@
     }
 
         protected bool CheckAbort(RC Status) {
+            return CheckAbort(Status, false);
+        }
+
+        /// <summary>
+        /// With Validating set, Status comes from a lookup made while checking signatures, not
+        /// from resolving Name, so an abort saves nothing against Name and always gives ServerFail.
+        /// </summary>
+        protected bool CheckAbort(RC Status, bool Validating) {
             // Because of short-circuiting, a failure at or past the limit skips LoopCount, and an
-            // Ok status never counts as a failure. The 11th failure or the 41st call aborts. The
-            // failure is saved with TTL 0, and an Ok status is reported as ServerFail.
+            // Ok status never counts as a failure. The 11th failure or the 41st call aborts.
+            // Outside validation the failure is saved with TTL 0, and an Ok status is reported as
+            // ServerFail.
             if (Status != RC.Ok && FailCount++ >= 10 || LoopCount++ >= 40 || !OkToContinue()) {
+                if (Validating) {
+                    Rcode = RC.ServerFail;
+                    return true;
+                }
                 if (Status == RC.Ok)
                     Status = RC.ServerFail;
                 Name.SaveNx(T, Status, 0, null);
@@ -565,9 +578,10 @@
             /// </summary>
             public override void Go(RC Status) {
                 if (Authenticating) {
-                    // On abort, Rcode is already a failure, so AuthenticationComplete returns at
-                    // once and the emptied response is sent.
-                    if (CheckAbort(Status))
+                    // Status here comes from validation lookups. On abort, Rcode is ServerFail
+                    // whatever Status was, so AuthenticationComplete returns at once and the
+                    // emptied response is sent.
+                    if (CheckAbort(Status, true))
                         Reset();
                 }  else if (T == QT.AXFR) {
                     DoAxfr();
